The hue control in the spectrum mode tells a screen reader only a fixed "Drag To Change The Hue Slider Value" instruction. A user who cannot see the screen hears nothing about the hue the thumb is on or the color that is pending. The preview cell next to the slider has no spoken description at all. Both should say what they currently show. The hue control should report its current hue in whole degrees, and the preview should report the pending color and how opaque it is. Both must stay current whether the user drags the thumb or the picker changes the color.

Right now the view sets its semantic description once in the constructor, to the fixed string "Drag To Change The Hue Slider Value", and never changes it. The preview border, `colorPreview`, gets a size, a stroke shape and a checkerboard, but no semantic properties. Assistive technology can tell the user the control exists and can be dragged. It cannot tell them where the hue is or what color results. For a color picker, those are the only things the user actually cares about.

The color can change by two paths. When the user drags, `Slider_ValueChanged` computes a new color, writes it to `colorPicker.InternalSelectedColor`, sets `overlayBox.BackgroundColor` from it and notifies the picker. When the picker changes the color itself, it calls `OnInternalSelectedColorChanged`. That method moves the thumb, but only when the color has a hue, and then sets `overlayBox.BackgroundColor` unconditionally. Both paths already end by painting the preview. That makes them the natural place to also refresh what is spoken, so the descriptions can never fall behind the visible state.

So I want one private helper that both paths call instead of assigning `overlayBox.BackgroundColor` directly. It paints the overlay and sets both descriptions. I prefer this to adding separate description updates in each method, because the two paths have already drifted in small ways. One has an early return guarded by `isUpdatingSlider`, and the other has a saturation and value check. A shared helper keeps the painting and the announcing together. The constructor needs no separate call: it already ends with `OnInternalSelectedColorChanged()` before subscribing to `ValueChanged`, and that call reaches the helper on every branch, so the initial descriptions are set before the user touches anything.

The hue reported should come from the thumb, `slider.Value`, and not from the color's HSV. This matters for grays. `OnInternalSelectedColorChanged` deliberately leaves the thumb where it is when saturation or value is zero, because a gray has no hue of its own. If the description read the hue from the color, a gray would be announced as hue 0 while the thumb still sits at, say, 120. Reading the slider keeps the spoken value equal to what a sighted user sees. I round it to whole degrees, since a fractional hue is noise when read aloud. The slider's range is 0 to 360, so the announced number stays in that range.

In the drag path the helper runs inside the `ValueChanged` handler, where the slider's `Value` is presumably already the new value. In the picker path it runs after `slider.Value = hsv.H` has been applied, so both paths read a settled thumb position. I keep the original instruction as a constant and append the hue after it. The existing wording stays the first thing heard, and anything relying on that prefix still finds it.

For the preview I describe the color as a six-digit hex code plus opacity in percent, for example "Selected color #00FF00, 100 percent opaque". I compute the channels from the color's `Red`, `Green`, `Blue` and `Alpha` components, which are fractions from 0 to 1. They are scaled by 255 and 100, rounded, and formatted with `X2`, using only `Math.Round` and string formatting. I considered building the text from `ColorConverter.RgbToHsv` because that call is already in the file. Its saturation, value and alpha scales are only inferred from the `HsvToRgb(hue, 100, 100, 255)` call, probably 0 to 100 and 0 to 255. Reading the color's own components avoids relying on that inference.

Opacity gets its own phrase because the whole point of the checkerboard behind `overlayBox` is to show reduced alpha. A screen reader user should learn the same fact that the checkerboard shows visually.

I also considered naming colors, such as "green", by 60-degree sector. The boundaries are arbitrary, and rounding at sector midpoints produces odd names, for example 30 degrees falling into either red or yellow. Degrees plus a hex code are exact and need no such choices, so I leave naming out.

Some example values. Take a pending color of pure green, (0, 255, 0) at full alpha. Today the view says "Drag To Change The Hue Slider Value" and the preview says nothing. Afterwards the thumb moves to 120, the view says "Drag To Change The Hue Slider Value. Hue 120 degrees", and the preview says "Selected color #00FF00, 100 percent opaque". Next, let the picker switch to a half-transparent mid gray, red, green and blue each 128/255 with alpha 0.5, while the thumb is at 120. The thumb stays put, so the view still reports "Hue 120 degrees", and the preview reports "Selected color #808080, 50 percent opaque".

Nothing else observable changes. The overlay is still painted at the same two points with the same color. `isUpdatingFromSlider` is still raised only around the assignment. `UpdateHueSliderChanges` is still called after the preview refresh. The event subscription order in the constructor is untouched. `UnsubscribeEvents`, `UpdateSliderProperties` and `CreateCheckerboardPatternForPreview` keep their behavior, and the checkerboard rebuild reuses the same `overlayBox` while `colorPreview` keeps its semantic description, because the description is set on the border and not on its content. The file header says the preview simply shows the pending color, so I extend it to mention the spoken descriptions.

A test should set the inner slider's value to 120 and then read `SemanticProperties.GetDescription` on the hue view. This is the same thing the existing test does when it finds the `SfSlider` inside the `HueSlider`. The description should end with "Hue 120 degrees", and the preview's description should match the resulting color's hex code. A second case should push a gray into the picker and check that the hue description keeps the previous degrees while the preview description changes to the gray.

An edge worth pinning is the seam at 360. The slider allows both 0 and 360, and both are red, so the description reports whichever the thumb holds rather than wrapping. That matches the slider's range and what the thumb shows on screen.

@@ -5,7 +5,9 @@
  * and alpha, swaps in the new hue, writes the color back to the picker and tells the picker
  * through IColorPicker. The picker calls OnInternalSelectedColorChanged to move the thumb; the
  * isUpdatingSlider flag stops that move from being written back as a new color. UnsubscribeEvents
- * detaches the slider handler and drops the content.
+ * detaches the slider handler and drops the content. Both paths also refresh what screen readers
+ * announce: the view reports the thumb's hue in whole degrees, and the preview reports the pending
+ * color as a hex code with its opacity.
  */
 using Syncfusion.Maui.Sliders;
 
@@ -24,6 +26,10 @@
         /// this view both reads and writes.
         /// </summary>
         private readonly SfColorPicker colorPicker;
+        /// <summary>
+        /// The fixed instruction read by screen readers; the current hue is appended after it.
+        /// </summary>
+        private const string HueSliderDescription = "Drag To Change The Hue Slider Value";
         private readonly SfSlider slider;
         private readonly SfBorder colorPreview;
         /// <summary>
@@ -50,7 +56,9 @@
         {
             this.colorPicker = colorPicker;
             AutomationId = nameof(HueSlider);
-            SemanticProperties.SetDescription(this, "Drag To Change The Hue Slider Value");
+            // The hue is appended once the slider exists, by the OnInternalSelectedColorChanged
+            // call at the end of this constructor.
+            SemanticProperties.SetDescription(this, HueSliderDescription);
             slider = new SfSlider
             {
                 Minimum = 0,
@@ -133,6 +141,34 @@
             hueTrack.Background = new LinearGradientBrush(stops, new Point(isRtl ? 1 : 0, 0.5), new Point(isRtl ? 0 : 1, 0.5));
         }
 
+        /// <summary>
+        /// Paints the preview with the pending color and refreshes what screen readers announce for
+        /// the hue and for the preview.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var color = colorPicker.InternalSelectedColor;
+            overlayBox.BackgroundColor = color;
+            // The hue comes from the thumb rather than the color, so a gray, which leaves the thumb
+            // in place, is still announced at the thumb's position.
+            int hue = (int)Math.Round(slider.Value);
+            SemanticProperties.SetDescription(this, $"{HueSliderDescription}. Hue {hue} degrees");
+            SemanticProperties.SetDescription(colorPreview, FormatColorDescription(color));
+        }
+
+        /// <summary>
+        /// Describes a color as a six-digit hex code plus its opacity in percent, for example
+        /// "Selected color #00FF00, 100 percent opaque".
+        /// </summary>
+        private static string FormatColorDescription(Color color)
+        {
+            int red = (int)Math.Round(color.Red * 255);
+            int green = (int)Math.Round(color.Green * 255);
+            int blue = (int)Math.Round(color.Blue * 255);
+            int opacity = (int)Math.Round(color.Alpha * 100);
+            return $"Selected color #{red:X2}{green:X2}{blue:X2}, {opacity} percent opaque";
+        }
+
         private void Slider_ValueChanged(object? sender, SliderValueChangedEventArgs e)
         {
             if (isUpdatingSlider)
@@ -146,9 +182,9 @@
             colorPicker.isUpdatingFromSlider = true;
             colorPicker.InternalSelectedColor = ColorConverter.HsvToRgb(e.NewValue, hsv.S, hsv.V, hsv.A);
             colorPicker.isUpdatingFromSlider = false;
-            // Refreshes the preview at once from the color just written, rather than waiting for a
-            // callback.
-            overlayBox.BackgroundColor = colorPicker.InternalSelectedColor;
+            // Refreshes the preview and the spoken descriptions at once from the color just
+            // written, rather than waiting for a callback.
+            UpdatePreview();
             (colorPicker as IColorPicker).UpdateHueSliderChanges();
         }
 
@@ -171,9 +207,9 @@
                 slider.Value = hsv.H;
                 isUpdatingSlider = false;
             }
-            // Runs even for grays, so the preview always matches the pending color while the thumb
-            // keeps its position.
-            overlayBox.BackgroundColor = colorPicker.InternalSelectedColor;
+            // Runs even for grays, so the preview and its description always match the pending
+            // color, while the thumb and the announced hue keep their position.
+            UpdatePreview();
         }
 
         /// <summary>
